When loading a recipe or set fails, or a selected machine cannot be written, the Touch04 machine menu says nothing. The set picker stays open, and nobody learns how many machines were already done. Failures while picking a recipe, writing a set or editing a set should appear in the menu's existing error text with its error flag raised, and the menu should come back into view after a set choice. A failed write should state how many selected machines were finished. Old errors should disappear when the next such action or a save starts. A set containing an unusable recipe must not disturb the current selection or the recipes being built.

The three pickers hand their result to this menu through event handlers, and none of those handlers deals with failure. The recipe and set handlers are async lambdas that await RecipeSelected and SetSelected directly, while the edit handler calls EditSet directly. An exception from any of them leaves through the event. For the async lambdas, which run as void handlers, that probably means an unhandled exception on the UI context. In no case does the user get a sentence explaining what went wrong.

The menu already has a way to say it. ShowError puts a message into ErrorText, and the class has an IsError property beside it. But ShowError only assigns the text and never raises the flag, so a view that shows its error area based on IsError would stay blank. The view's bindings still have to be checked, but raising the flag together with the text is what the pair of properties suggests.

Visibility matters as much as the text. SetSelected closes the set picker and calls Show only after the whole foreach has finished, and EditSet does the same at its very end. If a send throws, neither line is reached, so the picker stays open and any message on this menu would probably be hidden behind it. I therefore want the close and the Show to happen in the handlers, after the guarded call, so they run on success and on failure alike. On success the order stays as it is: work first, then Close, then Show.

For the guard itself I prefer one small method that clears the old error, awaits an action and turns an exception into a ShowError call with a leading phrase. A try block inside each of the three methods would work too, but it would repeat the same clearing and catching three times and make the methods harder to read. EditSet is synchronous, so its handler wraps it and returns Task.CompletedTask; the work still runs immediately, and there is no new thread hop.

The part that is specific to this menu is writing to several machines. Both SetSelected and SendNewSelectedRecipeAsync loop over GetSelectedMachines and await each send in turn. If the second of three machines fails, the first is already written and the third is untouched, and a bare message from the second would hide that. I move the loop into a shared method that takes the per-machine work as a delegate and, on failure, throws a new exception whose message ends with the count. The original exception stays as the inner one.

Take three selected machines and a set, where the first send to the second machine throws with the message "timed out". Today the exception leaves the foreach, mSetSelectMenu.Close and Show are skipped, and ErrorText is not touched. With the new code the index is 1 when it fails, so ErrorText becomes "Unable to write set: timed out (1 of 3 machines written)", IsError is true, the picker closes and the menu is shown. A single recipe in the same situation gives the same ending after "Unable to use recipe: ".

I considered carrying on with the remaining machines after a failure. It is tempting, but the list is updated through UpdateSelectedMachines, which takes no machine and so probably touches every selected one. Continuing would then show recipes on a machine that rejected them, or hide them on machines that took them. Stopping at the first failure is what the loops already do, and the count makes that behaviour understandable. In the set case the list is already updated after each send, so it can still run ahead of the unwritten machines; I leave that alone.

EditSet needs more than a guard. It unselects every machine first, then loads the set, then casts and stores the recipes one by one in mChoosenRecipes. Once failures are survivable, a halfway stop leaves the user with a mixture. Suppose the third recipe in a set is not a Touch04Recipe. Today the selection is cleared, slots 0 and 1 already hold the new recipes, and the cast at index 2 throws before SetName is assigned.

Loading and converting the whole array before UnselectAll removes that mixture. Array.ConvertAll casts every element up front, so with the same set the InvalidCastException comes before anything is touched: the selection and all slots stay put, and ErrorText starts with "Unable to edit set: ". For a valid set the result is the same as now, since numbering and UpdateRecipe still happen slot by slot. A set array shorter than four entries would still fail midway, but I expect LoadSet to return full sets.

For SetSelected I keep the cast where it is, next to the send. A set with a bad third recipe would therefore send two recipes to the first machine and then report 0 of the selected machines written. That is correct as long as written means completely written, including the final SetParameter, and that is how the count works: a machine only counts once its whole delegate has returned.

Old errors must not linger either. The guard clears the flag and the text before each picked action, and OpenSaveSetMenu gets the same clearing before its own try. Setting ErrorText back to null also means a repeated identical failure raises a change notification again, because the setter would otherwise see an equal string. ShowError assigns the text before the flag, so a view reacting to the flag finds the message ready.

Tests should pin down a write that fails on the second of three machines, checking the count, the flag, the closed picker and that the third machine got nothing. They should also cover an edit of a set with a foreign recipe leaving the selection and chosen recipes unchanged, and a successful action clearing an earlier error. One thing still has to be checked: whether SendAsync signals every failure by throwing, because a failure reported only through a return value would still go unnoticed, as it does now.

@@ -276,7 +276,7 @@
 
 		mRecipeSelectionMenu.Selected += async recipe =>
 		{
-			await RecipeSelected(recipe);
+			await RunShowingErrorsAsync("Unable to use recipe: ", () => RecipeSelected(recipe));
 		};
 
 		#endregion
@@ -285,16 +285,25 @@
 
 		mSetSelectMenu.Selected += async set =>
 		{
-			await SetSelected(set);
+			await RunShowingErrorsAsync("Unable to write set: ", () => SetSelected(set));
+			// Also done after a failure, so that the error text of this menu can be seen.
+			mSetSelectMenu.Close();
+			Show();
 		};
 
 		#endregion
 
 		#region Setting up the set editing
 
-		mSetEditMenu.Selected += set =>
-		{
-			EditSet(set);
+		mSetEditMenu.Selected += async set =>
+		{
+			await RunShowingErrorsAsync("Unable to edit set: ", () =>
+			{
+				EditSet(set);
+				return Task.CompletedTask;
+			});
+			mSetEditMenu.Close();
+			Show();
 		};
 
 		#endregion;
@@ -343,6 +352,7 @@
 	/// </summary>
 	private void OpenSaveSetMenu()
 	{
+		ClearError();
 		try
 		{
 			if (MachineList.IsMachineSelected)
@@ -422,7 +432,7 @@
 		// Load the recipes of the set
 		ToneRecipe[] setRecipes = mSetManager.LoadSet(set.CategoryName, set.SetName);
 
-		foreach (ToneMachineViewModel selectedMachine in MachineList.GetSelectedMachines())
+		await WriteToSelectedMachinesAsync(async selectedMachine =>
 		{
 			// Write them to the selected machines
 			for (int i = 0; i < nRecipesPerSet; i++)
@@ -434,27 +444,23 @@
 				MachineList.UpdateSelectedMachines(setRecipes[i], set.SetName);
 			}
 			await mMachineManager.SendAsync(selectedMachine.Model.MachineIdentifier, new SetParameter(set.SetName));
-		}
-
-		// Close the menu
-		mSetSelectMenu.Close();
-		// Reopens this menu once the set selection menu is closed.
-		Show();
+		});
 	}
 
 	void EditSet(SetListItemViewModel set)
 	{
+		// Load the recipes. The cast throws InvalidCastException if the set holds a recipe that is
+		// not a Touch04Recipe; at this point the selection and mChoosenRecipes are still untouched.
+		Touch04Recipe[] setRecipes = Array.ConvertAll(mSetManager.LoadSet(set.CategoryName, set.SetName),
+		                                              recipe => (Touch04Recipe)recipe);
+
 		// Clearing the selection means later picks in RecipeSelected go into mChoosenRecipes
 		// instead of being sent to machines.
 		MachineList.UnselectAll();
 
-		// Load the recipes
-		ToneRecipe[] setRecipes = mSetManager.LoadSet(set.CategoryName, set.SetName);
 		for(int i=0; i<nRecipesPerSet; ++i)
 		{
-			mChoosenRecipes[i] = (Touch04Recipe)setRecipes[i];
-			// The cast throws InvalidCastException if the set holds a recipe that is not a
-			// Touch04Recipe.
+			mChoosenRecipes[i] = setRecipes[i];
 			mChoosenRecipes[i].Number = i;
 			MachineRecipes.UpdateRecipe(mChoosenRecipes[i]);
 		}
@@ -462,10 +468,6 @@
 		MachineRecipes.SetName = set.SetName;
 
 		SaveSetButton.IsEnabled = true;
-
-		// Close the menu
-		mSetEditMenu.Close();
-		Show();
 	}
 
 	/// <summary>
@@ -506,13 +508,13 @@
 
 	private async Task SendNewSelectedRecipeAsync(Touch04Recipe recipe)
 	{
-		foreach (ToneMachineViewModel selectedMachine in MachineList.GetSelectedMachines())
+		await WriteToSelectedMachinesAsync(async selectedMachine =>
 		{
 			await mMachineManager.SendAsync(selectedMachine.Model.MachineIdentifier, recipe);
 			// An empty set name is sent after each single recipe, and the machine list is updated
 			// with an empty set name as well.
 			await mMachineManager.SendAsync(selectedMachine.Model.MachineIdentifier, new SetParameter(""));
-		}
+		});
 		MachineList.UpdateSelectedMachines(recipe, "");
 	}
 
@@ -565,6 +567,50 @@
 	private void ShowError(string errorMessage)
 	{
 		ErrorText = errorMessage;
+		IsError = true;
+	}
+
+	private void ClearError()
+	{
+		IsError = false;
+		ErrorText = null;
+	}
+
+	/// <summary>
+	/// Clears the previous error, runs the action and shows a failure as failureText followed by
+	/// the exception message.
+	/// </summary>
+	private async Task RunShowingErrorsAsync(string failureText, Func<Task> action)
+	{
+		ClearError();
+		try
+		{
+			await action();
+		}
+		catch(Exception e)
+		{
+			ShowError(failureText + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Writes to the selected machines one after another and stops at the first failure, adding
+	/// the number of completely written machines to the exception message.
+	/// </summary>
+	private async Task WriteToSelectedMachinesAsync(Func<ToneMachineViewModel, Task> write)
+	{
+		ToneMachineViewModel[] machines = MachineList.GetSelectedMachines();
+		for(int i=0; i<machines.Length; ++i)
+		{
+			try
+			{
+				await write(machines[i]);
+			}
+			catch(Exception e)
+			{
+				throw new Exception(e.Message + " (" + i + " of " + machines.Length + " machines written)", e);
+			}
+		}
 	}
 
 	#endregion;
